When someone closes the wizard, picks save and close, and the cloud upload fails, they see an alert and are dropped back into the wizard with the close abandoned. The draft has already been saved locally by then, so a later close may no longer warn them that the upload never happened. After the alert, the user should be asked the close question again, so they can retry, leave without the upload, or stay. Backing out of the login or naming dialogs should still just keep them in the wizard, and the ordinary save action should behave as it does today.

The close flow asks its question through OpenClosePitModalAsync exactly once. Cancel gives false, SaveAndClose hands over to PromptSaveAsync and returns whatever that returns, and any other decision gives true. The trouble is in the last handover: PromptSaveAsync answers with a bool, and false covers three different endings. It means the login modal was declined, or the name modal came back with null, or the upload itself failed. The close flow cannot tell them apart, so it treats a network problem as if the user had changed their mind.

The failing branch makes this worse than a mere inconvenience. By the time upload.IsFailure is checked, asyncWizardFlowService.SaveAsync has already run, so the draft is stored locally. The alert is shown and false comes back, which leaves the user in the wizard. The header says that leaving is allowed without a question when nothing is unsaved. After the local save the draft probably counts as having no unsaved changes, so a second attempt to close would probably go straight through, with the cloud copy still missing and no further warning.

What the user needs at that moment is the same choice they had a few seconds earlier: try again, leave anyway, or stay. The close modal already offers precisely those decisions, and the alert has just explained why the question is back. So I want to loop over the existing modal. A dedicated retry dialog would need new texts and a method on the dialog or navigation service that I would have to add elsewhere, and it would duplicate a choice the app already knows how to present.

To loop only on the right ending, the private save path has to say which ending it reached. I replace its bool with a small private enum that has a value for saved, for cancelled and for a failed upload. I considered having the close flow look at the state afterwards, for instance by asking again whether there are unsaved changes, but the local save runs whatever the upload result is, so that answer says nothing reliable about the cloud. An explicit outcome is clearer than inferring one.

The public contract stays put. PromptSaveAsync keeps its name and its Task of bool, and becomes a thin wrapper that is true only when the outcome is saved. A direct save that fails still shows the alert and returns false, and a declined login or missing name still returns false. I do not loop there, because a user who pressed save is still in the wizard and can press it again. Only leaving has the problem of the question being dropped halfway.

Take a first example: the modal returns SaveAndClose, the user is signed in, the name entered is "North", and the upload fails. Today the alert appears, the close flow returns false, and the modal has been opened once. With the change the alert appears and the modal opens a second time. If the user picks SaveAndClose again and the upload now succeeds, the saved dialog is shown, and once it closes the result is true. If they pick Cancel on the second round, the result is false, the same as today but by their own decision.

A second example is the ending that must not loop. The modal returns SaveAndClose, the declaration has not been saved before, and OpenSavePitModalAsync returns null. Today that yields false after one question. With the change the outcome is cancelled, which is not a failed upload, so the loop ends at once and still yields false. Reopening the close modal there would be nagging, since the user has just dismissed a dialog.

One detail I weighed is the name. On a retry the save path starts from the top, so if IsDeclarationSaved is still false the name modal opens again. I could carry "North" over from the first round, but the failure only gives me an error text, and a rejected name may well be one of the reasons an upload fails. Reusing the name silently would then repeat the same failure every time. Asking again costs a little typing and keeps the user able to fix it.

The loop has no upper limit, and I think that is right. Every round waits for a decision from the user, so it cannot spin on its own, and both Cancel and leaving without saving end it. The service is registered as a singleton, so I keep the outcome in a local variable instead of a field; nothing from one close attempt may leak into the next. Each retry also repeats the local save, just as pressing save twice does now.

Exceptions are a separate matter, and I leave them alone. If the upload throws instead of returning a failure, the exception travels to the caller as it does now. The loop reacts only to a failure result, because only then has the alert been shown and the local save completed. Turning unknown exceptions into another question would hide faults behind a dialog.

Some comments need to move with the behaviour. The header describes the close flow as continuing into PromptSaveAsync, which will no longer be literally true, and it should mention that a failed upload brings the question back. The remark above the failure branch says that only the alert is shown and false is returned; it has to speak of the outcome instead. The remark about decisions other than Cancel and SaveAndClose remains correct and simply goes inside the loop.

Tests should pin the sequence of calls as well as the final bool. A failure followed by success should open the close modal twice, upload twice and return true; a failure followed by Cancel should return false; a failure followed by leaving should return true with only one upload. A null name or a declined login should open the close modal once. PromptSaveAsync with a failing upload should return false without ever opening the close modal. The wizard check reads Shell.Current directly, so the close cases will need a shell with a WizardFlowPage on top.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the user may leave the wizard and saves the declaration on request.
  * ConfirmUnsavedChangesAsync allows leaving when no wizard page is on top or nothing is unsaved;
- * otherwise it asks through the close modal and may continue into PromptSaveAsync. PromptSaveAsync
- * requires credentials, asks for a name only for a declaration not yet saved, then SaveAsync
- * uploads, saves through the decorator and waits for the success dialog to close. True tells the
- * caller to proceed.
+ * otherwise it asks through the close modal and may run the save. When the upload fails, it asks
+ * again, so the user can retry, leave without the upload or stay. PromptSaveAsync runs the same
+ * save once, without the close question. The save requires credentials, asks for a name only for a
+ * declaration not yet saved, then SaveAsync uploads, saves through the decorator and waits for the
+ * success dialog to close. True tells the caller to proceed.
  */
 using ApplicationLogic.Abstraction;
 using Maui.Abstraction;
@@ -37,29 +38,41 @@
             return true;
         }
 
-        var decision = await modalNavigationService.OpenClosePitModalAsync();
-        if (decision == ClosePitDecision.Cancel)
+        while (true)
         {
-            return false;
+            var decision = await modalNavigationService.OpenClosePitModalAsync();
+            if (decision == ClosePitDecision.Cancel)
+            {
+                return false;
+            }
+
+            // Any decision other than Cancel and SaveAndClose lets the caller proceed without saving.
+            if (decision != ClosePitDecision.SaveAndClose)
+            {
+                return true;
+            }
+
+            // Only a failed upload repeats the question. Backing out of the login or name modal
+            // keeps the user in the wizard.
+            var outcome = await RunSaveAsync();
+            if (outcome != SaveOutcome.UploadFailed)
+            {
+                return outcome == SaveOutcome.Saved;
+            }
         }
-
-        // Any decision other than Cancel and SaveAndClose lets the caller proceed without saving.
-        if (decision != ClosePitDecision.SaveAndClose)
-        {
-            return true;
-        }
-
-        return await PromptSaveAsync();
     }
     
-    public async Task<bool> PromptSaveAsync()
+    public async Task<bool> PromptSaveAsync() =>
+        await RunSaveAsync() == SaveOutcome.Saved;
+
+    private async Task<SaveOutcome> RunSaveAsync()
     {
         // The login modal opens only when no credentials are held, and a false result from it
         // cancels the save.
         if (!authService.HasCredentials &&
             !await modalNavigationService.OpenLoginModalAsync())
         {
-            return false;
+            return SaveOutcome.Cancelled;
         }
 
         var isDeclarationSaved = veldaniaService.IsDeclarationSaved();
@@ -70,7 +83,7 @@
             : await modalNavigationService.OpenSavePitModalAsync();
         if (!isDeclarationSaved && pitName == null)
         {
-            return false;
+            return SaveOutcome.Cancelled;
         }
 
         return await SaveAsync(pitName);
@@ -79,7 +92,20 @@
     private static bool IsWizardActive() =>
         Shell.Current.Navigation.NavigationStack.LastOrDefault() is WizardFlowPage;
 
-    private async Task<bool> SaveAsync(string? pitName)
+    // Tells the close flow why a save did not complete, which a bool cannot.
+    private enum SaveOutcome
+    {
+        // Uploaded and saved locally, and the success dialog has been closed.
+        Saved,
+
+        // The user backed out of the login or name modal. Nothing was uploaded or saved.
+        Cancelled,
+
+        // Saved locally, but the upload failed and the user has seen the alert.
+        UploadFailed
+    }
+
+    private async Task<SaveOutcome> SaveAsync(string? pitName)
     {
         if (pitName is not null)
         {
@@ -94,12 +120,12 @@
             veldaniaService.UploadDeclarationAsync(pitName, deviceId));
         await asyncWizardFlowService.SaveAsync();
 
-        // On failure the local save has already run. Only the alert is shown and false is
-        // returned.
+        // On failure the local save has already run. The alert is shown here, and the outcome
+        // lets the close flow ask its question again.
         if (upload.IsFailure)
         {
             await dialogService.ShowAlertAsync(upload.Error.Text);
-            return false;
+            return SaveOutcome.UploadFailed;
         }
 
         // The caller goes on (closing the wizard, say) once the saved dialog is closed.
@@ -109,6 +135,6 @@
             CommonResources.DeclarationSavedSuccessfully,
             closed.SetResult);
         await closed.Task;
-        return true;
+        return SaveOutcome.Saved;
     }
 }
